Every period report opens on "from the first of this month to today", and the only way to choose another period is to type both dates. The usual periods (last month, a quarter, a year) take two fiddly edits each time, and the next report opened starts from the current month again. Nothing stops a period whose start is after its end, so such a report still runs. The period box should offer the usual periods in one pick and remember the last period used for the next report in the session. An inverted period should be refused with a warning before anything is viewed, printed or exported.

The base form builds the period box from two short-format pickers. dtBegin starts at `new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)` and dtEnd at `DateTime.Today`. The three toolbar handlers go straight to the report: toolView_Click and toolPrint_Click pass `Report(false)` or `Report(true)` into FormNacl.Result, and toolExport_Click calls Export. Nothing between the pickers and those calls checks the dates or keeps them. Each new instance of a report form therefore starts from the current month, and whatever the pickers hold is handed to Report or Export as it is.

That leaves two gaps. The first is convenience. Closed months, quarters and years are the periods accounting reports are normally run for, and today each one needs both pickers changed by hand. The next report, say the write-off analysis after the turnover report, needs the same two changes again. The second is correctness. A start later than the end, for example 20.05.2024 to 10.05.2024, goes through untouched. The heading from Period would read "Период с 20.05.2024 по 10.05.2024", and the report is probably empty rather than an error. A user may take that to mean there was simply no movement.

Both belong in this class, not in the three reports. The pickers, their layout and the toolbar handlers all live here, and FormOborot, FormAnalitic and FormPrim only override Report, Export, Selection_Changed and InitializeGroup. If the checks went into the overrides they would be written three times and still miss any later report.

For choosing a period I use a drop-down list below the two dates, introduced by a label "за". Its entries are "произвольный период", "текущий месяц", "прошлый месяц", "текущий квартал", "прошлый квартал", "текущий год" and "прошлый год". A row of toolbar buttons would crowd a 261-pixel-wide form that already holds up to three buttons. A combo needs only one more row and reads naturally as "за прошлый месяц". I make it a DropDownList so nothing can be typed into it. Its selected index starts at 1, because the pickers' starting values are exactly the current month up to today. I attach its SelectedIndexChanged handler only after that index is set, so building the form does not trigger a recalculation. The ValueChanged handlers of the pickers are likewise attached after their values are set.

The presets are worked out from today each time one is picked. Current month, quarter and year run from their first day up to today, which matches the existing default, so the end never lies in the future. The previous ones run from the first day of the previous month, quarter or year to the day before the current one starts. The quarter start is month `(Month - 1) / 3 * 3 + 1`. For a day such as 17 May 2024 this gives the following. "прошлый месяц" sets 01.04.2024 to 30.04.2024. "текущий квартал" sets 01.04.2024 to 17.05.2024. "прошлый квартал" sets 01.01.2024 to 31.03.2024. "прошлый год" sets 01.01.2023 to 31.12.2023. Deriving every end from the next start minus one day avoids counting the days of each month, including February.

The list has to stay honest when the user edits a date by hand. Both pickers therefore share a ValueChanged handler that puts the list back on "произвольный период". The preset handler sets the dates itself, so it raises a flag while doing so and clears it in a finally block. Otherwise the first picker's change would reset the list in the middle of applying a preset. When the list returns to index 0, its own handler returns at once, so there is no ping-pong between the two.

The check on the period sits in one private method that all three toolbar handlers call first. If `dtBegin.Value.Date` is later than `dtEnd.Value.Date`, it shows a warning, "Начало периода позже его конца", captioned "Период". It then focuses dtBegin and stops the action. I compare dates rather than full values because a picker keeps whatever time of day its value had, and equal days must pass. I considered setting MinDate and MaxDate on the pickers so the wrong order could not be entered at all. That would get in the way of moving a period forward one picker at a time, since the first picker moved would be blocked by the other. A check at the moment of use does not.

The same method remembers the period once it is accepted: the list index and the two dates go into static fields. A fresh form restores them in its constructor, after InitializeComponent. A preset is stored as its index and recalculated, so "прошлый месяц" remembered one day still means the previous month when reopened after a month boundary. Only a hand-typed period is restored as fixed dates, and the picker handler then puts the list on index 0 as it should. The remembered index starts at -1, so until a report has run the form opens exactly as it does today. If the remembered index is 1 the list does not change and raises nothing, but the pickers already hold the current month, so the result is the same. The memory lasts only for the program run. I keep it out of ClassConfig on purpose, because nothing in this class shows how that stores values. A saved setting is also a format I should not invent here.

Storing the period on acceptance, not whenever a picker changes, means a period that was only tried and then abandoned is not carried into the next report. Only one a report was actually produced from is carried over. The reports are opened one at a time from the main window, so the static fields are shared by all three reports without conflict, and that sharing is the point.

The layout has to grow with the new row. The label sits at (20, 79) and the combo at (50, 75), 177 wide, which ends at 227 inside the 237-wide box. The combo takes tab index 2 after dtBegin and dtEnd. The box grows from 80 to 108 high. The group built by Group moves from y 120 to 148. The client height becomes 154 without a group and 160 plus the group's height with one. Both keep the 12-pixel margins of the present numbers: 34 + 108 + 12 and 148 + height + 12. FormAnalitic passes height 52 and FormPrim 96 through Group, and they keep working unchanged. So does InitializePart, whose positions are relative to the group. I also correct the class summary, which describes the period box as the dates alone.

Nothing else that callers see changes. The Period text is unchanged, and so are the Report and Export contracts, Selection_Changed and the results shown through FormNacl.Result. SaveXls is still reached only through Export. The one new behaviour a report form notices is that Report and Export are no longer called for an inverted period.

A test should pin down the following. The preset for a previous month or quarter ends on the last day before the current one starts, including across a year boundary: in January "прошлый квартал" must give 01.10 to 31.12 of the year before. Editing a date after picking a preset puts the list back on "произвольный период". A start one day after the end is refused with the warning, while equal dates go through. A second report opened after running one for "прошлый год" opens on the previous year, and one opened after a hand-typed period opens on those exact dates.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Body shared by the period reports (FormOborot, FormAnalitic, FormPrim): a toolbar to preview,
-    /// print and, where a form shows toolExport, export to Excel, and the period's dates; a form may
-    /// add a group of its own below them (InitializeGroup), with a part picker (InitializePart).
+    /// print and, where a form shows toolExport, export to Excel, and the period's dates with a choice
+    /// of the usual periods, remembered from one report to the next; a form may add a group of its own
+    /// below them (InitializeGroup), with a part picker (InitializePart).
     /// </summary>
     public abstract class FormPeriod : Form
     {
@@ -28,6 +29,21 @@
         protected ClassComponent objComp;
         protected TextBox txtObject;
         protected Button btnSelect;
+        private Label label3;
+        private ComboBox cbQuick;
+
+        /// <summary>
+        /// The period of the last report run in this session, which the next period report opens with:
+        /// the preset chosen in cbQuick, or 0 with the dates themselves; -1 while nothing has run.
+        /// </summary>
+        private static int lastQuick = -1;
+        private static DateTime lastBegin;
+        private static DateTime lastEnd;
+
+        /// <summary>
+        /// Set while a preset fills the dates, so that the dates do not reset the preset.
+        /// </summary>
+        private bool settingPeriod;
 
         protected FormPeriod(ClassDB db, ClassConfig config, string caption)
         {
@@ -37,6 +53,7 @@
             Config = config;
             Text = caption;
             Name = GetType().Name;
+            RestorePeriod();
             ClassKeyPressed.ControlForm(FormMain.Conf, this);
         }
 
@@ -83,18 +100,116 @@
             Selection_Changed(null, null);
         }
 
+        /// <summary>
+        /// Opens the form with the period of the last report run, if any: a preset is worked out
+        /// again from today, dates typed by hand are taken as they were.
+        /// </summary>
+        private void RestorePeriod()
+        {
+            if (lastQuick > 0)
+            {
+                cbQuick.SelectedIndex = lastQuick;
+            }
+            else if (lastQuick == 0)
+            {
+                dtBegin.Value = lastBegin;
+                dtEnd.Value = lastEnd;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a period that begins after it ends; otherwise remembers it for the next report.
+        /// </summary>
+        private bool AcceptPeriod()
+        {
+            if (dtBegin.Value.Date > dtEnd.Value.Date)
+            {
+                MessageBox.Show(this, "Начало периода позже его конца", "Период", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtBegin.Focus();
+                return false;
+            }
+            lastQuick = cbQuick.SelectedIndex;
+            lastBegin = dtBegin.Value.Date;
+            lastEnd = dtEnd.Value.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the dates for the preset picked: the current month, quarter or year up to today,
+        /// or the whole previous one.
+        /// </summary>
+        private void cbQuick_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (settingPeriod || cbQuick.SelectedIndex <= 0) return;
+            DateTime today = DateTime.Today;
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime year = new DateTime(today.Year, 1, 1);
+            DateTime begin, end;
+            switch (cbQuick.SelectedIndex)
+            {
+                case 1:
+                    begin = month;
+                    end = today;
+                    break;
+                case 2:
+                    begin = month.AddMonths(-1);
+                    end = month.AddDays(-1);
+                    break;
+                case 3:
+                    begin = quarter;
+                    end = today;
+                    break;
+                case 4:
+                    begin = quarter.AddMonths(-3);
+                    end = quarter.AddDays(-1);
+                    break;
+                case 5:
+                    begin = year;
+                    end = today;
+                    break;
+                case 6:
+                    begin = year.AddYears(-1);
+                    end = year.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            settingPeriod = true;
+            try
+            {
+                dtBegin.Value = begin;
+                dtEnd.Value = end;
+            }
+            finally
+            {
+                settingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// A date changed by hand makes the period an arbitrary one.
+        /// </summary>
+        private void dtPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            if (!settingPeriod) cbQuick.SelectedIndex = 0;
+        }
+
         private void toolView_Click(object sender, EventArgs e)
         {
+            if (!AcceptPeriod()) return;
             FormNacl.Result(Report(false), "Просмотр", null, "Принтер не доступен");
         }
 
         private void toolPrint_Click(object sender, EventArgs e)
         {
+            if (!AcceptPeriod()) return;
             FormNacl.Result(Report(true), "Печать", null, "Принтер не доступен");
         }
 
         private void toolExport_Click(object sender, EventArgs e)
         {
+            if (!AcceptPeriod()) return;
             Export();
         }
 
@@ -123,7 +238,7 @@
         {
             GroupBox groupBox2 = new GroupBox();
             groupBox2.Controls.AddRange(controls);
-            groupBox2.Location = new Point(12, 120);
+            groupBox2.Location = new Point(12, 148);
             groupBox2.Name = "groupBox2";
             groupBox2.Size = new Size(237, height);
             groupBox2.TabIndex = 2;
@@ -171,6 +286,8 @@
             this.label2 = new Label();
             this.dtBegin = new DateTimePicker();
             this.dtEnd = new DateTimePicker();
+            this.label3 = new Label();
+            this.cbQuick = new ComboBox();
             GroupBox groupBox2 = InitializeGroup();
             this.toolStrip1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -214,9 +331,11 @@
             this.groupBox1.Controls.Add(this.dtBegin);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.dtEnd);
+            this.groupBox1.Controls.Add(this.label3);
+            this.groupBox1.Controls.Add(this.cbQuick);
             this.groupBox1.Location = new Point(12, 34);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(237, 80);
+            this.groupBox1.Size = new Size(237, 108);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Период";
@@ -236,6 +355,7 @@
             this.dtBegin.Size = new Size(120, 20);
             this.dtBegin.TabIndex = 0;
             this.dtBegin.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            this.dtBegin.ValueChanged += new EventHandler(this.dtPeriod_ValueChanged);
             // 
             // label2
             // 
@@ -252,12 +372,31 @@
             this.dtEnd.Size = new Size(120, 20);
             this.dtEnd.TabIndex = 1;
             this.dtEnd.Value = DateTime.Today;
+            this.dtEnd.ValueChanged += new EventHandler(this.dtPeriod_ValueChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(20, 79);
+            this.label3.Name = "label3";
+            this.label3.Text = "за";
+            // 
+            // cbQuick (the dates above are the current month at first)
+            // 
+            this.cbQuick.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbQuick.Items.AddRange(new object[] { "произвольный период", "текущий месяц", "прошлый месяц", "текущий квартал", "прошлый квартал", "текущий год", "прошлый год" });
+            this.cbQuick.Location = new Point(50, 75);
+            this.cbQuick.Name = "cbQuick";
+            this.cbQuick.Size = new Size(177, 21);
+            this.cbQuick.TabIndex = 2;
+            this.cbQuick.SelectedIndex = 1;
+            this.cbQuick.SelectedIndexChanged += new EventHandler(this.cbQuick_SelectedIndexChanged);
             // 
             // FormPeriod
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(261, groupBox2 == null ? 126 : 132 + groupBox2.Height);
+            this.ClientSize = new Size(261, groupBox2 == null ? 154 : 160 + groupBox2.Height);
             if (groupBox2 != null) this.Controls.Add(groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.toolStrip1);
